The property declarations on the kernel function generator interface are padded with repetition. Each spreads plain accessors over a brace block, and four carry a summary that only names the property's own type. The file also imports the namespace it declares, and it switches off compiler warning 675 with a comment describing a different warning. This noise hides the one useful fact, namely which properties can be set. Please make this part brief and free of redundancy. Names, types and accessors must stay as they are, so implementers and callers compile unchanged; only the empty documentation text may go.

The property section of this interface says very little in a lot of space. MemoryModel, TypeConverter, FunctionResolver and ShowInformation each take eight lines: three for a summary, one for the type and name, and four for a brace block holding get and set. The summaries read "The", followed by a cref to the very type that stands on the declaration just below. Someone who hovers over MemoryModel learns that it is the KernelMemoryModels, which the signature already says.

The cost is in reading. The accessor list is what separates the settable members from the read-only one, and it is the part that gets lost. PlatformTarget is the one property without a setter, and today it needs a comment inside its accessor block to point that out, because a missing set; line is easy to overlook among blocks of the same shape. When every property is on a single line, { get; } beside { get; set; } shows the difference by itself, and the comment has no work left to do.

So I put each accessor list on the line of its declaration. The four settable properties whose summaries only echo their type become four adjacent lines with no summary. PlatformTarget keeps its summary, "Gets the target of the generator.", but loses the value element, since "The target." adds nothing to it. OutputWriter keeps its short summary too: it at least says that the writer is for output, which the type TextWriter does not.

I consider writing better summaries for the four instead of dropping them. That would mean stating what each backend does with its memory model or its information callback, and these declarations do not tell me that. A guess in a contract is worse than silence. Going without is also nothing new here: IsConstantValue and ChangeAccessModifier, directly above the properties, have no documentation either. If the build produces an XML documentation file and warns about undocumented members, it already warns about those, so no new kind of warning appears, only a few more of the same.

Another way to cut the repetition would be to move the settable properties into a small base interface that this one inherits. I decide against it. An implementer that spells a member explicitly with the interface name would stop compiling, and reflection over the interface would no longer list the inherited properties directly. That is a real change of contract for the sake of tidiness, whereas the short accessor form is only a different spelling of the same declaration.

Two other redundancies sit at the top of the file. The first is using Quasar.Compiler; while everything is declared inside namespace Quasar.Compiler. Name lookup reaches the enclosing namespace before it considers using directives at the top of the file, so that import can never decide a lookup. The neighbouring imports, such as Quasar.TypeSystem and Quasar.Compiler.CodeFactory, name other namespaces, and I leave them alone. Enclosing a namespace in another does not bring in its children, so the Expressions and CodeFactory imports are not redundant in the same way.

The second is the pragma pair around the namespace. Its comment says "Assignment to self", but 675 is the warning for a bitwise-or on a sign-extended operand; assignment of a variable to itself is a different number. Either warning needs an expression inside executable code, and an interface with its supporting types has none. The suppression therefore probably hides nothing, and a clean build is the way to confirm it. The disable and the restore have to go together, because a lone restore would be as pointless as the pair.

A pair of examples shows that the contract stays put. Under the present lines, typeof(IKernelFunctionGenerator).GetProperty("MemoryModel").CanWrite is true, and the same query for "PlatformTarget" gives false. Under the new lines the answers are again true and false, since { get; set; } and { get; } produce the same accessors in either layout. Assigning to MemoryModel through the interface still compiles, and assigning to PlatformTarget is still an error.

For the rest of the program this means no work. LLVMKernelFunctionGen implements the interface, and KernelFunctionCompiler drives a generator through calls such as EmitCast, BeginForLoop and CancelFunction; no method signature is touched, so those keep compiling as they stand. What somebody can notice is limited to editor tooltips and generated documentation, where the four type-echoing summaries and the value text for PlatformTarget are gone. I also leave the Computations.FunctionDescriptor qualification on the resolver delegate, because I would first have to check that the short name binds to the same type there.

Since there is no behaviour to exercise, the main check is that the whole solution builds with every backend and with no 675 warning from this file. If a test is wanted, it should pin the accessors by reflection: the five settable properties report both CanRead and CanWrite, and PlatformTarget reports CanRead only. That guards the one thing a slip in this kind of condensing could break, which is a setter lost or gained on the way.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 
-using Quasar.Compiler;
 using Quasar.TypeSystem;
 using Quasar.Computations;
 using Quasar.Computations.Math;
@@ -19,7 +18,6 @@
 using Quasar.Compiler.CodeFactory;
 
 
-#pragma warning disable 675 // Disable warning: Assignment to self.
 namespace Quasar.Compiler
 { 
     /// <summary>
@@ -194,62 +192,20 @@
         bool IsConstantValue(KRef value);
         AccessModifiers ChangeAccessModifier(KRef matrix, AccessModifiers newModifier);
 
-        /// <summary>
-        /// The <see cref="KernelMemoryModels" />.
-        /// </summary>
-        KernelMemoryModels MemoryModel
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The <see cref="TypeConverterDelegate" />.
-        /// </summary>
-        TypeConverterDelegate TypeConverter
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The <see cref="FunctionResolverDelegate" />.
-        /// </summary>
-        FunctionResolverDelegate FunctionResolver
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The <see cref="ShowInformationDelegate" />.
-        /// </summary>
-        ShowInformationDelegate ShowInformation
-        {
-            get;
-            set;
-        }
+        KernelMemoryModels MemoryModel { get; set; }
+        TypeConverterDelegate TypeConverter { get; set; }
+        FunctionResolverDelegate FunctionResolver { get; set; }
+        ShowInformationDelegate ShowInformation { get; set; }
 
         /// <summary>
         /// Gets the target of the generator.
         /// </summary>
-        /// <value>
-        /// The target.
-        /// </value>
-        PlatformTargets PlatformTarget
-        {
-            // Read-only: PlatformTarget has no setter, unlike the other properties here.
-            get;
-        }
+        PlatformTargets PlatformTarget { get; }
 
         /// <summary>
         /// The output writer.
         /// </summary>
-        TextWriter OutputWriter
-        {
-            get;
-            set;
-        }
+        TextWriter OutputWriter { get; set; }
 
         /// <summary>
         /// Properties are keyed by KernelFunctionGenProperties; both calls return bool, and
@@ -271,4 +227,3 @@
     /// </summary>
     public delegate Computations.FunctionDescriptor FunctionResolverDelegate(string functionName);
 }
-#pragma warning restore 675
